A distribution board type value cannot read back what it writes itself. getStepParameter gives the name between dots, the same inside the type keyword, or "$" when nothing is set, yet the string constructor and setValue(string) accept only the plain name and throw on all three. Anyone holding a written parameter has to take it apart by hand first.

Both string entry points should accept every text getStepParameter produces, with "$" leaving the value unset. Plain names, refused texts and their exceptions, valueOf, and the written output must stay as they are.

The class has two jobs that ought to mirror each other: it turns text into one of six constants, and it turns the constant back into a STEP parameter. At present they do not meet. setValue(string) hands its argument straight to valueOf, which goes to java.lang.Enum.valueOf and knows only the plain constant names. getStepParameter never writes a plain name. It writes "$", a dotted name, or a dotted name inside the type keyword.

The switch board constant shows the gap. With b false, getStepParameter returns ".SWITCHBOARD.". Giving that string to setValue(string) asks the Java lookup for a constant called ".SWITCHBOARD.", dots included, and since no constant has that name the call throws IllegalArgumentException. The typed text "IFCELECTRICDISTRIBUTIONBOARDTYPEENUM(.SWITCHBOARD.)" fails for the same reason. Only "SWITCHBOARD" gets through.

The unset case is just as lopsided. When value is null, getStepParameter returns "$". Passing "$" to setValue(string) is another failed name lookup, so the one state that has its own token in the output has no way in through text. A caller must recognise the token itself and avoid the call altogether, which puts knowledge of the format outside the class that produces it.

The cause is that the written forms exist only as string pieces inside getStepParameter. The dots, the keyword and the parentheses are put together there on each call, and nothing on the reading side knows about them. If I merely taught the reader to strip the same pieces, the format would be spelled twice, and the two spellings could drift apart without anything complaining.

So I want each constant to own its two written forms. The private constructor already receives the name, and building ".NAME." and the keyword form there costs one small piece of work per constant. getStepParameter then picks one of the two, and the reader compares against the same two. The output is the same text as today, because the forms are built from the name passed to the constructor, which is the name toString gives back, with the same punctuation and keyword.

Slicing was the obvious alternative: check the first and last character, cut them off, and pass the middle to valueOf. I decided against it for two reasons. It invites half-matches, such as a lone dot or a missing closing parenthesis, each needing its own length check. It would also change what the failure reports, since the lookup for ".FOO." would be asked about "FOO" and no longer about the text the caller supplied.

Comparing whole strings avoids both. The new fromStepParameter walks allValues and returns the constant whose dotted or typed form equals the input. Anything else goes to valueOf exactly as it came in. A plain name resolves the way it does now, and ".FOO." still ends in the same lookup with the same argument, so the exception and its text are unchanged. The search is over six entries, so I see no reason to add a map for it.

Null needs a moment of thought, because the string overload throws NullPointerException for it today and that should hold. Comparing a null string with "$" is simply false, and so is comparing it with any of the stored forms. The null therefore arrives at valueOf untouched and fails there as before. I do not want null to become a second spelling of the unset state, since only "$" is ever written for it.

I also considered widening valueOf itself, which would have needed no new method. That is the wrong place. It is the standard Java enumeration lookup, and code that uses it probably expects names and nothing more. Keeping it strict means the STEP notation is understood only by the outer class's string entry points, which is where the asymmetry lies. The new methods on the constant are internal for the same reason: they serve the outer class and are not a new public way in.

The "$" case belongs in setValue(string) and not in the constant lookup, because no constant corresponds to it. It sets value to null and returns. On an instance that already holds SWITCHBOARD, reading "$" clears it, and getStepParameter afterwards gives "$" again. For a constructor call the result is an ordinary unset instance. This is a deliberate difference from today, when the same call throws and the old constant survives.

The typed form has to match its keyword completely. A text such as "IFCOTHERTYPEENUM(.NOTDEFINED.)" contains a name this enumeration also has, but it describes a value of another type, and accepting it would quietly turn one kind of value into another. With whole-string comparison it matches nothing and is refused as it is now. Lower-case variants and blanks inside the parentheses are refused too. getStepParameter writes neither, and I am keeping to what it writes.

The order of work in setValue(string) still matters for failures. fromStepParameter returns or throws before the assignment happens, so an instance holding MOTORCONTROLCENTRE keeps it after a bad text, just as it does at present. The comment there stays true for unknown text and I keep it, with a word on the forms now accepted. The opening comment of the file does need correcting, because it says the string entry points resolve names through valueOf and that getStepParameter prints the name back.

For callers, IfcElectricDistributionBoardType keeps its predefined type as an Ifc4 instance and casts to that type when it fills the field from a list, so it deals in finished objects and is not touched by this. What I still have to check is whether any reader tries setValue(string) on arbitrary text and relies on the exception to tell names from written parameters. That seems unlikely, but it is the one usage that would notice the wider input.

A test should walk all six constants and, for both values of b, feed the getStepParameter result to a fresh instance and expect the very same constant reference back. It should compare the two outputs for one constant against literal strings, so the format is pinned independently of the code that builds it. Further cases are "$" on a set instance, null still throwing NullPointerException, ".FOO." and a foreign keyword still throwing IllegalArgumentException with the held constant intact, and valueOf(".SWITCHBOARD.") still refusing.

@@ -3,8 +3,10 @@
  * from a name, cloned and written as a STEP parameter. A nested Java-style enumeration defines six
  * constants, created once in its static constructor with ordinals 0 to 5 and listed in allValues
  * in the same order. The outer class keeps a reference to one constant, or null while unset. The
- * string constructor and setValue(string) resolve names through valueOf. toString and
- * getStepParameter print the name back, so a name read in is written out unchanged. USERDEFINED
+ * string constructor and setValue(string) accept a plain name, which is resolved through valueOf,
+ * and also every text that getStepParameter writes: the dotted name, the dotted name inside the
+ * type keyword, and "$" for an unset value. Each constant holds its two written forms, so reading
+ * and writing rely on the same text. toString prints the plain name. USERDEFINED
  * and NOTDEFINED get no special treatment here: they are parsed, stored and written like any other
  * name.
  */
@@ -44,6 +46,20 @@
                 /// </summary>
                 private static IfcElectricDistributionBoardTypeEnum.Ifc4.IfcElectricDistributionBoardTypeEnum_internal[] allValues;
                 /// <summary>
+                /// The type keyword that stands before the parentheses in the typed form. It is
+                /// part of the written format and must stay in upper case.
+                /// </summary>
+                private const string stepKeyword = "IFCELECTRICDISTRIBUTIONBOARDTYPEENUM";
+                /// <summary>
+                /// The bare STEP enumeration, e.g. ".SWITCHBOARD.".
+                /// </summary>
+                private readonly string dottedForm;
+                /// <summary>
+                /// The dotted form inside the type keyword, e.g.
+                /// "IFCELECTRICDISTRIBUTIONBOARDTYPEENUM(.SWITCHBOARD.)".
+                /// </summary>
+                private readonly string typedForm;
+                /// <summary>
                 /// Has an empty body. The real setup is the static constructor, which runs before
                 /// the first use of any static member.
                 /// </summary>
@@ -58,6 +74,10 @@
                 private IfcElectricDistributionBoardTypeEnum_internal
             (string str, int i)
             : base(str, i) {
+                    // Both written forms are derived from the name once, here. Writing returns
+                    // them and reading compares against them, so the two cannot disagree.
+                    dottedForm = "." + str + ".";
+                    typedForm = stepKeyword + "(" + dottedForm + ")";
                     global::System.GC.KeepAlive(this);
                 }
                 [LineNumberTable(new byte[] {
@@ -96,6 +116,32 @@
                     return (global::com.solnero.ifctoolbox.ifc.IfcElectricDistributionBoardTypeEnum.Ifc4.IfcElectricDistributionBoardTypeEnum_internal)(object)global::java.lang.Enum.valueOf((global::java.lang.Class)ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcElectricDistributionBoardTypeEnum.Ifc4.IfcElectricDistributionBoardTypeEnum_internal>.Value, str);
                 }
                 /// <summary>
+                /// Finds the constant for a plain name, a dotted name, or a dotted name inside this
+                /// type's keyword. The whole text has to match: another type's keyword, other
+                /// letter case or added blanks are refused, even around a known name. The "$" of an
+                /// unset value has no constant and is handled by the outer class.
+                /// </summary>
+                internal static IfcElectricDistributionBoardTypeEnum.Ifc4.IfcElectricDistributionBoardTypeEnum_internal fromStepParameter(string str) {
+                    foreach (IfcElectricDistributionBoardTypeEnum.Ifc4.IfcElectricDistributionBoardTypeEnum_internal constant in allValues) {
+                        if (str == constant.dottedForm || str == constant.typedForm) {
+                            return constant;
+                        }
+                    }
+                    // Plain names, null and unknown text go on exactly as they came in, so a
+                    // refused text raises the same exception as a direct call to valueOf.
+                    return valueOf(str);
+                }
+                /// <summary>
+                /// Returns the typed form when typed is true, otherwise the bare dotted form.
+                /// fromStepParameter accepts both.
+                /// </summary>
+                internal string getStepForm(bool typed) {
+                    if (typed) {
+                        return typedForm;
+                    }
+                    return dottedForm;
+                }
+                /// <summary>
                 /// Each of these getters returns its shared static instance, so reference
                 /// comparison against them is reliable.
                 /// </summary>
@@ -180,9 +226,16 @@
                 159, 128, 130, 109
             })]
             public override void setValue(string str) {
-                // On a failed lookup the exception is thrown before the assignment, so the
-                // previous constant survives.
-                value = global::com.solnero.ifctoolbox.ifc.IfcElectricDistributionBoardTypeEnum.Ifc4.IfcElectricDistributionBoardTypeEnum_internal.valueOf(str);
+                // "$" is what getStepParameter writes for an unset value, so reading it clears
+                // any constant held before.
+                if (str == "$") {
+                    value = null;
+                    return;
+                }
+                // Accepts the plain name and both forms written by getStepParameter. On a failed
+                // lookup the exception is thrown before the assignment, so the previous constant
+                // survives.
+                value = global::com.solnero.ifctoolbox.ifc.IfcElectricDistributionBoardTypeEnum.Ifc4.IfcElectricDistributionBoardTypeEnum_internal.fromStepParameter(str);
             }
             [LineNumberTable(new byte[] {
                 159, 129, 98, 109
@@ -233,20 +286,8 @@
                 // An unset value gives "$". With MOTORCONTROLCENTRE, true gives
                 // "IFCELECTRICDISTRIBUTIONBOARDTYPEENUM(.MOTORCONTROLCENTRE.)", the typed form.
                 // False gives ".MOTORCONTROLCENTRE.", the bare dotted enumeration.
-                if (b) {
-                    // The typed form wraps the dotted name in the upper-case keyword and
-                    // parentheses. The name always comes from value.toString().
-                    return global::java.lang.String.newhelper(new StringBuilder().append("IFCELECTRICDISTRIBUTIONBOARDTYPEENUM(.").append(
-                        value.toString()).append(".)")
-                            .toString()
-                    )
-                    ;
-                }
-                // When b is false, only the dotted name is written, with no type keyword around
-                // it.
-                return new StringBuilder().append(".").append(value.toString()).append(".")
-                        .toString()
-                ;
+                // The constant holds both texts, and setValue(string) reads either of them back.
+                return value.getStepForm(b);
             }
             // Wraps this instance in a java.lang.Cloneable value by storing it in a field of a
             // default Cloneable. A null instance yields a wrapper holding null.
